When weather effects are switched off or the weather changes briefly and then comes back, background particles that had started fading stay half transparent until they leave the screen. They should gradually return to the opacity they started with, so the resumed weather looks whole again.

Term__Disappear only ever moves alpha downwards. While effects are off, or mag.bg.weather.id differs from State, it subtracts Alpha times _disappear.alpha_Speed, scaled by TiMe(), and returns true once nothing is left. When the weather matches again the branch is skipped and false is returned, so a particle caught halfway keeps whatever alpha it had. The comment there says as much. Beside freshly spawned particles, these survivors probably look washed out.

The target opacity is already at hand. Every setup sets the alpha speed equal to the starting alpha, and the update methods pass that alpha speed in as Alpha, so it can serve as the ceiling without a new field on the slot. I put the recovery in Term__Disappear, on the opposite side of the same condition, so every kind gets it and no update method needs its own logic. The rate gets its own value in _Disappear, because reusing alpha_Speed would tie the return to the fade-out. I choose 1 against the existing 2, so the return is gentler than the fade.

Take a particle with a starting alpha of 0.8 that has dropped to 0.5 when its weather returns. Today it stays at 0.5. With the change it gains 0.8 per unit, stands at 0.7 after a quarter unit and stops at 0.8. A large step must not overshoot, so I clamp with Mathf.Min. A particle already at 0.8 is not touched, and one that reaches zero while fading still returns true as before.

Rain needs a closer look because it makes two checks. Under rain or thunderstorm only the matching one runs, so recovery happens once per update, and a drop that began fading can recover under either weather. Under any other weather both checks still fade it. The comment there says a drop keeps its alpha, which needs amending. A test should pin down the partial fade and return, the cap at the starting alpha, and an unchanged fade to zero. Whether anything else lowers a slot's alpha on purpose still has to be checked, since recovery would undo it.

@@ -98,12 +98,16 @@
         // Fading starts when weather effects are off or the current weather id is not State. Each
         // call subtracts Alpha * 2 scaled by TiMe(). Every setup sets the alpha speed equal to the
         // starting alpha, so the fade length does not depend on that alpha: at 0.5 a particle
-        // loses 1.0 per unit, at 0.8 it loses 1.6, and both empty after half a unit. Alpha is
-        // never restored here if the weather comes back.
+        // loses 1.0 per unit, at 0.8 it loses 1.6, and both empty after half a unit.
+        // If the weather comes back before the particle is gone, alpha climbs again and stops at
+        // Alpha, which is also the starting alpha: at 0.8 a particle regains 0.8 per unit.
         if(mag.bg.weather.Term__Effect() == false ||
           (mag.bg.weather.id != State)) {
             eff.effects[Id]._sprite.alpha -= (Alpha * _disappear.alpha_Speed).TiMe();
             if(eff.effects[Id]._sprite.alpha <= 0) return true;
+        }else if(eff.effects[Id]._sprite.alpha < Alpha) {
+            float _alpha = eff.effects[Id]._sprite.alpha + (Alpha * _disappear.alpha_Speed_Recover).TiMe();
+            eff.effects[Id]._sprite.alpha = Mathf.Min(_alpha,Alpha);
         }
         return false;
     }
@@ -150,9 +154,9 @@
         // the other kinds, whose motion comes from the weather manager.
         Vector2 _move = AngleMove(eff.effects[Id].move.speed.TiMe(),AngleMoveAngle(eff.effects[Id].move.angle));
         eff.effects[Id].position += _move;
-        // Under rain or thunderstorm only the matching check runs, so a drop keeps its alpha while
-        // the effect shows; under any other weather both checks fade it. The first call that
-        // reaches zero alpha ends the particle.
+        // Under rain or thunderstorm only the matching check runs, so while the effect shows a
+        // drop keeps its alpha, or regains it after a partial fade; under any other weather both
+        // checks fade it. The first call that reaches zero alpha ends the particle.
         if(mag.bg.weather.id != mag.bg.weather._id.thunderstorm && Term__Disappear(Id,mag.bg.weather._id.rain,        eff.effects[Id]._sprite.alpha_Speed)) {eff.End(Id);return;}
         if(mag.bg.weather.id != mag.bg.weather._id.rain         && Term__Disappear(Id,mag.bg.weather._id.thunderstorm,eff.effects[Id]._sprite.alpha_Speed)) {eff.End(Id);return;}
         // Drops are checked against the box that is tight at the bottom.
@@ -180,6 +184,11 @@
         /// every fade equally.
         /// </summary>
         public readonly float alpha_Speed = 2;
+        /// <summary>
+        /// The same kind of multiplier for regaining alpha once the weather is back. It is lower
+        /// than alpha_Speed, so particles return more gently than they fade.
+        /// </summary>
+        public readonly float alpha_Speed_Recover = 1;
     }
     public class _Rain {
         public class Type {
